The 1120S page tests clean up only when they get to their last lines. The Schedule K page 3 test never deletes its copy of the sample, and a failed check in any of the tests leaves a copy in the Returns folder. It can also leave an open hub window, or a running timer that goes on closing dialogs. Everything a test creates should be gone afterwards, passed or failed, so that one failure cannot disturb later tests. The distributions test should also fail when its scratch pad step brings up no dialog, because today it carries on silently.

Each of the four tests builds a return name from "UiTest" and a new Guid, copies F1120SSAMPLE.xml to that name in the Returns folder, and then works on the copy. Cleaning up is left to ordinary statements at the end of each method. Those statements run only if nothing above them throws, and a failed xUnit assertion is an exception.

The Schedule K page 3 test has the plainest gap. It ends with frmMain.Dispose() and has no File.Delete at all, so even a passing run leaves one more UiTest file in Returns. The Schedule K-2 test opens the same OLTSCorpFormHdr window and does both, the window first and the file second. That shows the order works for a hub window, and I want the same order everywhere.

The other gaps appear on failure. Suppose Faults returns a non-empty text for Schedule K page 3. Assert.True then throws, frmMain.Dispose() is never reached, and the hub window stays open for the rest of the run. Suppose instead the distributions query gives "1001 600.00,1002 900.00". Assert.Equal throws on the line before File.Delete, so that copy stays as well. With the cleanup moved out of the test bodies, both failures are still reported in the same way, but the window and the file go.

The timers matter more than the files. Both dialog steps start a Timer with an interval of 200, run the step, and then call tmrDialog.Dispose(). If the step throws, the timer is still started. It goes on ticking whenever that thread pumps messages, and its handler closes visible modal forms. A later test that waits for its own dialog could find it closed by the earlier test's timer before its name is recorded. The reported failure would then point at the wrong test.

For the file and the window I rely on xUnit's own lifetime rules. It creates a new instance of the test class for every Fact and, if the class implements IDisposable, calls Dispose after the test whatever the outcome. The constructor can therefore make the copy, and Dispose can remove it. The fields strReturn, strReturnFile and frmMain belong to one test only, so nothing is shared between tests through them.

The alternative is a try/finally or a using block in each test. That would wrap four method bodies in one more level of nesting and repeat the same ending four times, and a repeated ending can miss a line, as the page 3 test's lacks its File.Delete. With a constructor and Dispose, a fifth test gets its copy and its cleanup without writing anything.

Keeping the name strReturn for the field means that the SetGlobals(strReturn) and CreateWindow calls read as they do now. The hub tests only have to assign the frmMain field instead of declaring a local. A local of the same name would hide the field and leave Dispose with nothing to close, so both declarations have to go. The two list tests never set frmMain, hence the null check in Dispose.

Disposing of a window full of controls can itself throw. I put File.Delete in a finally block so that the copy is removed even then. If the constructor's File.Copy fails because the sample is missing, xUnit has no instance to dispose of, and no copy has been made either. File.Delete does not complain about a file that is already gone, so nothing more is needed there.

Window disposal has to happen on the thread that created the window. As far as I know, xUnit runs the constructor, a synchronous test method and Dispose one after another on the same thread, so this should hold here. If the test project uses its own runner to provide the thread, that still has to be checked. The constructor touches only the file system, so it does not depend on the answer.

The timer should not wait for Dispose, because it is meant to run only during one step. I give both tests one helper, CloseDialogsDuring, which takes the step as an Action and holds the timer in a using block. The timer then stops as soon as the step returns or throws, and the rest of the test runs without anything closing dialogs behind it.

The two handlers differ slightly today. The page 3 test closes the first visible modal form on each tick and keeps the name written last, while the distributions test closes every visible modal form and keeps no name. The helper closes them all and returns the type name of the first one it closed. For line 15b's button, a single override dialog gives "jalriFenFedMultiOverride" under both versions. If closing it brought up a second modal form, the helper would still report the one the button opened, which is what that assertion is about.

The returned name also closes a gap in the distributions test. Today, if JALVOTIXScratchpad_ContextMenu returned without opening anything, the timer would simply find nothing to close. The test would go on to type 900 and save, and it could still read "1001 900.00,1002 600.00" and pass without having exercised the scratch pad. Under the new lines the helper returns null in that case and Assert.NotNull fails at that step. I do not compare a type name there, because the present lines do not say what the scratch pad's form is called. The step evidently expects a modal form, since the test sets up a timer to close one.

No existing check becomes weaker. The zero-row check on the debt basis table, the two distribution amounts and the override's type name are all still compared with the same values. The queries behind the first two still run before the copy is deleted, since Dispose comes only after the test method has finished.

These are tests, so what pins the behaviour down is how they act when broken on purpose. A temporary false assertion in each of the four should leave no new UiTest file in Returns and no hub window open. A step that throws inside CloseDialogsDuring should leave no ticking timer. A normal run of the page 3 test should now also leave the folder as it found it, which makes it the quickest one to try first.

@@ -11,16 +11,42 @@
 namespace NorsaVo.Tests
 {
     /// <summary>The federal 1120S hub's Schedule K page 3 at the hub's size, the K-1 debt basis list and the distributions list.</summary>
-    public class FederalSCorporationPagesTests
+    public class FederalSCorporationPagesTests : IDisposable
     {
+        private readonly string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
+        private readonly string strReturnFile;
+        // The hub's window, in the tests that open one.
+        private Form frmMain;
+
+        /// <summary>Gives each test its own copy of the sample.</summary>
+        public FederalSCorporationPagesTests()
+        {
+            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
+            strReturnFile = Path.Combine(strReturns, strReturn + ".xml");
+            File.Copy(Path.Combine(strReturns, "F1120SSAMPLE.xml"), strReturnFile);
+        }
+
+        /// <summary>Closes the hub's window and deletes the copy, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (frmMain != null)
+                {
+                    frmMain.Dispose();
+                }
+            }
+            finally
+            {
+                File.Delete(strReturnFile);
+            }
+        }
+
         /// <summary>Schedule K page 3 opened from the hub's tree on a copy of the sample: each entry stands whole where it is reached, and line 15b's button opens its override.</summary>
         [Fact]
         public void ScheduleKPage3sEntriesStandWholeAtTheHubsSize()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "F1120SSAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
-            Form frmMain = Program.CreateWindow("NorsaVo.GalriTia.OLTSCorpFormHdr", strReturn);
+            frmMain = Program.CreateWindow("NorsaVo.GalriTia.OLTSCorpFormHdr", strReturn);
             frmMain.Show();
             Application.DoEvents();
             OLTSCorpFormHdr ucHeader = (OLTSCorpFormHdr)frmMain.Controls.Find("OLTSCorpFormHdr", true).First();
@@ -31,31 +57,14 @@
             string strFaults = NewYorkPartnershipPageFitTests.Faults((ScrollableControl)ucPage);
             Assert.True(strFaults == "", strFaults);
             // Line 15b's received K-1 amount: its override button opens the override of the K-1s' amounts.
-            string strOpened = null;
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (objSender, e) =>
-            {
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Visible && frmOpen.Modal);
-                if (frmDialog != null)
-                {
-                    strOpened = frmDialog.GetType().Name;
-                    frmDialog.Close();
-                }
-            };
-            tmrDialog.Start();
-            ucPage.Controls.Find("txtSchkAdjGainAutoFillloss", true).First().Controls.OfType<Button>().First().PerformClick();
-            tmrDialog.Dispose();
+            string strOpened = CloseDialogsDuring(() => ucPage.Controls.Find("txtSchkAdjGainAutoFillloss", true).First().Controls.OfType<Button>().First().PerformClick());
             Assert.Equal("jalriFenFedMultiOverride", strOpened);
-            frmMain.Dispose();
         }
 
         /// <summary>The K-1 debt basis list on a copy of the sample: an entry begun with Add and cancelled is not saved by the right-click Save.</summary>
         [Fact]
         public void DebtBasisEntryCancelledIsNotSavedByTheMenusSave()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "F1120SSAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
             Program.SetGlobals(strReturn);
             using (Form frmDebtBasis = new jalriFenCorpShareDebitBasis("1001"))
             {
@@ -67,7 +76,6 @@
                 Call(frmDebtBasis, "JALVOTIXSaveButton_ContextMenu");
             }
             Assert.Equal(0, XMLFormConnect.XMLQuery("select k1_f1120s_share_debt_wkshID from k1_f1120s_share_debt_wksh").Rows.Count);
-            File.Delete(Path.Combine(strReturns, strReturn + ".xml"));
         }
 
 
@@ -75,9 +83,6 @@
         [Fact]
         public void DistributionEditedAfterItsScratchPadKeepsItsShareholder()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "F1120SSAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
             Program.SetGlobals(strReturn);
             using (Form frmDistributions = new frmF1120SDistributionsProp())
             {
@@ -97,32 +102,19 @@
                 dgvDistributions.Rows[0].Selected = true;
                 Call(frmDistributions, "cmdDistriPropEdit_Click");
                 frmDistributions.ActiveControl = txtAmount;
-                Timer tmrDialog = new Timer { Interval = 200 };
-                tmrDialog.Tick += (objSender, e) =>
-                {
-                    foreach (Form frmDialog in Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible && frmOpen.Modal).ToList())
-                    {
-                        frmDialog.Close();
-                    }
-                };
-                tmrDialog.Start();
-                Call(frmDistributions, "JALVOTIXScratchpad_ContextMenu");
-                tmrDialog.Dispose();
+                // Without a dialog the step would not have exercised the scratch pad at all.
+                Assert.NotNull(CloseDialogsDuring(() => Call(frmDistributions, "JALVOTIXScratchpad_ContextMenu")));
                 txtAmount.Text = "900";
                 Call(frmDistributions, "cmdgbxSave_Click");
             }
             Assert.Equal("1001 900.00,1002 600.00", string.Join(",", XMLFormConnect.XMLQuery("select cash_distri_schk1_id,cash_distri_mark_secur from cash_distri_info").Rows.Cast<System.Data.DataRow>().Select(drRow => drRow["cash_distri_schk1_id"] + " " + drRow["cash_distri_mark_secur"])));
-            File.Delete(Path.Combine(strReturns, strReturn + ".xml"));
         }
 
         /// <summary>Schedule K-2 opened from the hub on a copy of the sample whose K-2 table holds another form's row first: the page and the calculation show, save and total its own row and leave the other form's as it was.</summary>
         [Fact]
         public void ScheduleK2ShowsAndSavesItsOwnFormsRow()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "F1120SSAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
-            Form frmMain = Program.CreateWindow("NorsaVo.GalriTia.OLTSCorpFormHdr", strReturn);
+            frmMain = Program.CreateWindow("NorsaVo.GalriTia.OLTSCorpFormHdr", strReturn);
             frmMain.Show();
             Application.DoEvents();
             // No page in the tree writes a K-2 row for another form, so the test stores one.
@@ -138,8 +130,26 @@
             // The calculation's K-2 totals go to this form's row too.
             typeof(OLTSCorpFormHdr).Assembly.GetType("NorsaVo.GalriTia.OLTSCorpCalculation").GetMethod("CalculateSCorpReturn").Invoke(null, null);
             Assert.Equal("7", XMLFormConnect.XMLQuery("select schK2_s8_net_inc_tot from corp_schK2 where schK2K3_corp_form_info='F1120SSK3'").Rows[0]["schK2_s8_net_inc_tot"].ToString());
-            frmMain.Dispose();
-            File.Delete(Path.Combine(strReturns, strReturn + ".xml"));
+        }
+
+        /// <summary>Runs a step that opens modal dialogs and closes each one; gives the type name of the first, or null if none came up.</summary>
+        private static string CloseDialogsDuring(Action actStep)
+        {
+            string strOpened = null;
+            using (Timer tmrDialog = new Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (objSender, e) =>
+                {
+                    foreach (Form frmDialog in Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible && frmOpen.Modal).ToList())
+                    {
+                        strOpened = strOpened ?? frmDialog.GetType().Name;
+                        frmDialog.Close();
+                    }
+                };
+                tmrDialog.Start();
+                actStep();
+            }
+            return strOpened;
         }
 
         private static void Call(Control frmOn, string strHandler)
